On the PIN login page, the face and fingerprint prompts each carry their own copy of the same follow-up: show the prompt, open the dashboard on success, show the retry toast otherwise. The correct-PIN path spells out the dashboard navigation a third time. Any change to where a successful login leads, or to what a failed prompt tells the user, has to be repeated by hand and can easily drift. Please have each of these rules stated once. Nothing should change for the user: same prompts, same settings per prompt, same toast, same destination.

The two prompt handlers, OnUseFaceIdCommandTapped and OnUseTouchIdCommandTapped, differ only in the request they build. The face one passes "FaceId" and "Reason"; the fingerprint one passes its own two texts and sets AllowAlternativeAuthentication to true. From there on they are identical line for line: await AuthenticateAsync on CrossFingerprint.Current, navigate to the dashboard and return if result.Authenticated is true, otherwise show a toast that lasts AppConstants.ToastExistTime seconds. OnLoginCommandTapped ends with the very same navigation call once the entered PIN matches.

So two rules are written out more than once. Where a successful login goes appears three times, and what follows a failed or cancelled prompt appears twice. The comment explaining the failure path sits only in the face handler, so someone reading the fingerprint handler gets the behaviour without the reason. Nothing is wrong today, because the copies agree, but only care keeps them that way: a reworded toast in one handler would leave the other with the old text and no compiler complaint.

I split this into two small private methods. NavigateToDashboardAsync holds the destination, and AuthenticateWithBiometricsAsync takes a ready-made AuthenticationRequestConfiguration, runs the prompt and deals with the outcome. Each handler then builds its request and awaits the shared method. The failure comment moves to the shared method's summary, where it is true for both prompts.

One alternative is a single handler that takes a flag or an authentication type and picks the texts itself. I prefer not to: it would pull the one real difference between the prompts into a branch, and the remark that the fingerprint prompt allows alternative authentication reads best right beside the request it describes. Passing the finished request keeps the variation with the caller and the common part free of conditions about which sensor is in use. Folding the PIN path in as well would go too far, since a wrong PIN is handled by an alert or by silence, not by the toast; it shares only the destination, so it calls only NavigateToDashboardAsync.

The handlers stay async void. StartBiometricLogin calls them as plain statements, and changing their return type would gain nothing here. The shared methods return Task, so the handlers can await them and an exception from the prompt or from navigation still surfaces through the async void handler as it does now. NavigateToDashboardAsync simply returns the task from NavigateAsync; no present call uses the navigation result, so exposing it as a plain Task loses nothing. The new return type needs System.Threading.Tasks to be imported.

Take a face prompt where result.Authenticated is true. Today the handler makes one NavigateAsync call with the dashboard URI and returns before the toast. Afterwards the request with "FaceId" and "Reason" goes to the shared method, which makes the same single call and returns, again without a toast. Now take a fingerprint prompt the user cancels, so Authenticated is false. Today no navigation happens and the toast "Something went wrong. Please try again." appears; afterwards the text, the duration and the absence of navigation are the same, and the request still carries AllowAlternativeAuthentication set to true.

Order matters in one respect: the toast must never follow a successful login, so the early return after the awaited navigation stays in the shared method. I add no ConfigureAwait anywhere, which means the code after each await resumes in the same context as before; that matters because navigation and toasts are work for the UI thread.

No public member changes, so App's registration of the view model for "PinCodeLoginPage" and the lock test that casts the page's BindingContext to it keep working. A useful test would cover both prompts with an authenticated and a refused result, checking one dashboard navigation and no toast in the first case and the reverse in the second, and that only the fingerprint request allows alternative authentication. Whether the static CrossFingerprint.Current and UserDialogs.Instance can be replaced in the test project still has to be checked. A correct PIN reaching the same destination completes the set.

@@ -7,6 +7,7 @@
  * wrong.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Commands;
 using ValtaVik.Models;
 using ValtaVik.Services.Logging;
@@ -221,6 +222,30 @@
             }
         }
 
+        Task NavigateToDashboardAsync()
+        {
+            return NavigationService.NavigateAsync(NavigationHelper.GetDashboardUri());
+        }
+
+        /// <summary>
+        /// Shows the biometric prompt described by the request. Success opens the dashboard; a
+        /// failed or cancelled prompt falls through to the toast, which leaves the user on the
+        /// page to retry with the PIN or the command.
+        /// </summary>
+        async Task AuthenticateWithBiometricsAsync(AuthenticationRequestConfiguration request)
+        {
+            var result = await CrossFingerprint.Current.AuthenticateAsync(request);
+
+            if (result.Authenticated)
+            {
+                await NavigateToDashboardAsync();
+
+                return;
+            }
+
+            UserDialogs.Instance.Toast("Something went wrong. Please try again.", TimeSpan.FromSeconds(AppConstants.ToastExistTime));
+        }
+
         async void OnLoginCommandTapped(bool showError = true)
         {
             // Ordinal string comparison against the stored PIN.
@@ -236,25 +261,14 @@
                 return;
             }
 
-            await NavigationService.NavigateAsync(NavigationHelper.GetDashboardUri());
+            await NavigateToDashboardAsync();
         }
 
         async void OnUseFaceIdCommandTapped()
         {
-            // A failed or cancelled prompt falls through to the toast, which leaves the user on
-            // the page to retry with the PIN or the command.
             var request = new AuthenticationRequestConfiguration("FaceId", "Reason");
 
-            var result = await CrossFingerprint.Current.AuthenticateAsync(request);
-
-            if (result.Authenticated)
-            {
-                await NavigationService.NavigateAsync(NavigationHelper.GetDashboardUri());
-
-                return;
-            }
-
-            UserDialogs.Instance.Toast("Something went wrong. Please try again.", TimeSpan.FromSeconds(AppConstants.ToastExistTime));
+            await AuthenticateWithBiometricsAsync(request);
         }
 
         async void OnUseTouchIdCommandTapped()
@@ -265,16 +279,7 @@
                 AllowAlternativeAuthentication = true
             };
 
-            var result = await CrossFingerprint.Current.AuthenticateAsync(request);
-
-            if (result.Authenticated)
-            {
-                await NavigationService.NavigateAsync(NavigationHelper.GetDashboardUri());
-
-                return;
-            }
-
-            UserDialogs.Instance.Toast("Something went wrong. Please try again.", TimeSpan.FromSeconds(AppConstants.ToastExistTime));
+            await AuthenticateWithBiometricsAsync(request);
         }
         
         static readonly ILog Log = new Log<PinCodeLoginPageViewModel>();
